The parser tests can hardly notice a wrong refusal or a wrong acceptance. The stand-in host says yes to every alias and every choice, so the only refusal covered is that of a parser with no host attached. Nothing shows a host refusing one alias among good ones, or refusing a choice. The correctly written code range is never tried, and the claims that an empty filter parses and that mention limits shape the SQL are only partly checked. Please make the tests pin these behaviours down, keeping every present check.

The weakness sits in the host that NewParser sets up. Its alias handler sets Recognized to true whatever the token says, and its choice handler does the same for every choice. A test built on that helper therefore cannot tell a parser that respects the host's answer from one that ignores it. The alias refusal test avoids the helper and uses a plain VxParser, so what it proves is narrower than its name: it shows what happens when nobody answers, not when a host answers no.

Take the input Q1=#2 AND Q9>18. Under the present handler Q9 is recognised with one mention, exactly as AGE would be, so a mistyped alias looks fine to any test using the helper. I want the host to know two aliases, Q1 and AGE, and refuse the rest. Then the same input should leave one error, starting with invalid alias: ["Q9",line=1,col=11]. The column follows from counting: Q1 at the start of a text is reported as column 1, and ten characters come before Q9 here.

That second position is worth having in its own right. The present refusal case has its bad alias as the very first token, so a parser that always reported line 1, column 1, or always named the first token, would still pass. With an accepted question in front of the refused one, both the name and the column have to come from the right token. I keep the check to a single error, as the existing case does; I expect the parser to recover in the same way when the refused alias stands in the second condition, but that is an inference and the first run has to confirm it.

For choices I prefer a switch on the helper to a list of known codes. The alias handler already reads its token through getText, but nothing near it shows what the question and choice arguments offer, and guessing at their members would be a poor foundation. An optional boolean that defaults to accepting leaves every existing call to NewParser as it is and lets one test ask for refusal. With it off, Q1=#2 has a good alias and a refused choice, so any error must come from the choice.

I am deliberately modest about what that choice test asserts. The alias message is already pinned by an existing check, but no such wording is established for a refused choice, so I only require that Errors is not empty. It probably collects the refusal the way it collects a refused alias. If the parser turns out to throw instead, the test will say so, and the expectation can then be settled on purpose.

The code range has the opposite gap. Q1=#1-5 is rejected with an exact message, but a parser that rejected every range would satisfy that just as well. Trying Q1=#1-#5 and requiring no errors gives the rejection its meaning: it is the missing second hash that matters, not the range itself. A separate test is better than an extra line in the rejection test, because a failure then names which side broke.

The SQL test checks that both Q1_1 and Q1_2 are searched and that AGE is compared through AGEfloat_1, but it says nothing about columns beyond those. The host allows two mentions for Q1 and one for AGE, so a generator that ran one column too far would query Q1_3 or AGEfloat_2. The present assertion on the joined Q1 text would catch a third Q1 column inside the same brackets, yet not one emitted elsewhere, and an extra AGE column could slip by entirely. Two negative checks close that.

The last gap is in the parameters test. Its comment states that an empty filter text still parses, but the parse result goes straight into buildRespondentsQuery and is never examined. If the parser began recording an error for an empty text while still returning a result, the conditions on result codes and dates could well come out right and the test would stay green. Keeping the result in a local and checking Errors first makes the comment a tested fact, and the query is then built from that same result.

All of this stays within the tests and keeps every present assertion. The comment in NewParser has to change with the handler, since it says every alias is accepted and that stops being true. The narrower host should not disturb the existing filter, because Q1=#2 AND AGE>18 names exactly the two aliases it knows and their mention limits keep their values of two and one.

@@ -11,13 +11,20 @@
 {
     public class TorriraParserTests
     {
-        private static VxParser NewParser()
+        private static VxParser NewParser(bool recognizeChoices = true)
         {
             var parser = new VxParser();
-            // Every alias is accepted; Q1 gets a maximum of two mentions and every other alias
-            // gets one, which is why the SQL below checks both Q1_1 and Q1_2.
-            parser.OnQuestionAliasRecognized += (p, token, rec) => { rec.Recognized = true; rec.QuestionMaxMention = token.getText() == "Q1" ? 2 : 1; };
-            parser.OnQuestionChoiceRecognized += (p, question, choice, rec) => rec.Recognized = true;
+            // Only Q1 and AGE are known, so a test can use any other alias to have it refused.
+            // Q1 gets a maximum of two mentions and AGE gets one, which is why the SQL below
+            // checks both Q1_1 and Q1_2 but a single AGE column.
+            parser.OnQuestionAliasRecognized += (p, token, rec) =>
+            {
+                string alias = token.getText();
+                rec.Recognized = alias == "Q1" || alias == "AGE";
+                rec.QuestionMaxMention = alias == "Q1" ? 2 : 1;
+            };
+            // Choices are accepted or refused all together.
+            parser.OnQuestionChoiceRecognized += (p, question, choice, rec) => rec.Recognized = recognizeChoices;
             return parser;
         }
 
@@ -32,6 +39,9 @@
             Assert.Contains("(Q1_1=N'2' OR Q1_2=N'2')", sql);
             // The numeric comparison goes to the AGEfloat_1 column.
             Assert.Contains("AGEfloat_1>18", sql);
+            // No column beyond the maximum number of mentions given by the host is queried.
+            Assert.DoesNotContain("Q1_3", sql);
+            Assert.DoesNotContain("AGEfloat_2", sql);
         }
 
         [Fact]
@@ -45,12 +55,39 @@
         }
 
         [Fact]
+        public void AliasRefusedAfterAnAcceptedOneIsReportedAtItsOwnPosition()
+        {
+            // The host accepts Q1 and refuses Q9, so the error must name Q9 and its column, not
+            // the first token of the text.
+            ParsingResult result = NewParser().buildTree("Q1=#2 AND Q9>18");
+            var error = Assert.IsType<antlr.RecognitionException>(Assert.Single(result.Errors));
+            Assert.StartsWith("invalid alias: [\"Q9\",line=1,col=11]", error.Message);
+        }
+
+        [Fact]
+        public void ChoiceTheHostDoesNotRecognizeIsReportedAsAnError()
+        {
+            // The alias is accepted here, so only the refused choice can cause an error.
+            ParsingResult result = NewParser(recognizeChoices: false).buildTree("Q1=#2");
+            Assert.NotEmpty(result.Errors);
+        }
+
+        [Fact]
         public void CodeRangeWithoutSecondHashIsRejectedBeforeParsing()
         {
             // This error is thrown rather than collected in Errors, because #1-5 lacks the second
             // hash.
             var ex = Assert.Throws<antlr.RecognitionException>(() => NewParser().buildTree("Q1=#1-5"));
             Assert.Equal("[Invalid expression near '#1-5']", ex.Message);
+        }
+
+        [Fact]
+        public void CodeRangeWithBothHashesIsAccepted()
+        {
+            // The counterpart of the case above: the range itself is fine once both codes have
+            // their hash.
+            ParsingResult result = NewParser().buildTree("Q1=#1-#5");
+            Assert.Empty(result.Errors);
         }
 
         [Fact]
@@ -66,7 +103,9 @@
             parameters.LastCallDateTime.SetEndDate(new System.DateTime(2021, 3, 31));
             // An empty filter text still parses, so every condition checked here comes from the
             // parameters.
-            string sql = new RespondentFilterGenerator().buildRespondentsQuery("P_1", NewParser().buildTree(""), parameters, false);
+            ParsingResult result = NewParser().buildTree("");
+            Assert.Empty(result.Errors);
+            string sql = new RespondentFilterGenerator().buildRespondentsQuery("P_1", result, parameters, false);
             Assert.Contains("(ResCodeResult in ('11','O''K'))", sql);
             Assert.Contains("(dbo.VX_fn_FromUTC(ResLastCallDate,0)>='2021-03-01T00:00:00' and dbo.VX_fn_FromUTC(ResLastCallDate,0)<='2021-03-31T23:59:59')", sql);
         }
